When the catering completion dialog closes, it parks the vehicle of the truck whose order is done. The parking steps are written out three times, once for each truck index, and the copies differ only in the entity id and a variable name. Any change to how a vehicle is parked has to be repeated in each copy, and a missed one would affect a single truck. We want the parking steps to exist once, with the truck-to-vehicle pairing easy to find. Behaviour must not change: the same vehicles are parked, and other truck indexes still park nothing.

CloseDialog picks a branch by comparing mTruckId with 0, 1 and 2. Each branch asks SCGameObjectManager for the game objects of one entity id, checks that the list is not empty, casts the first element to SCVehicle, checks it for null and calls SetParkOn. After the chain, base.CloseDialog runs in every case. The only real information that varies is the entity id: 10107 for index 0, 10113 for index 1 and 10114 for index 2. The names van1Obj, van2Obj and van3Obj vary too, but they carry no meaning beyond the branch they sit in.

The cause of the awkwardness is that a mapping is expressed as control flow. Three pairs of numbers are spread through three copies of the same procedure, and the summary above the method repeats them because the code itself does not show them compactly. The comment explaining the direct cast stands only in the first branch, although the same assumption holds in all of them. That is the kind of drift copies invite: a later correction can just as easily land in one branch and not in the others.

I want the pairing to be data and the procedure to appear once. The truck indexes are consecutive and start at zero, so a small static readonly array of uint, placed beside mTruckId, is enough: the position is the truck index and the value is the entity id. A dictionary would suit sparse keys, but here it would only add ceremony. A switch that selects the id would also remove most of the repetition, yet it needs a marker value or an early exit for unknown indexes, and the early exit would risk skipping the base close.

Another possibility is to keep the three branches and move the shared steps into a helper that takes an entity id. That is sound, but it leaves a chain of comparisons whose only job is to choose a number. With the array, the first branch can become the general one, and its cast comment then covers every truck. The local becomes vanObj, since it no longer belongs to a particular van.

The point that needs care is an index outside the three known ones. Today such a value matches no branch, so nothing is parked and the dialog still closes. A bare array lookup would throw instead, and base.CloseDialog would never be reached. The condition therefore has to check both ends, at least 0 and less than the array's length. The lower bound matters because mTruckId is a signed int and SetupScene receives its truck index from the user interface code, which I would not assume to be always valid.

Two inputs show the equivalence. With mTruckId equal to 1, the present code fails the first comparison, enters the second branch and looks up 10113; the new code passes the range check, reads the second element, which is 10113, and parks the first vehicle in the list. With mTruckId equal to 3, the present code falls through all three comparisons; the new code finds that 3 is not less than the length of 3 and also goes straight to the base close. An index of -1 is turned away by the lower bound in the same way.

The remaining conditions keep their meaning. An empty list still parks nothing, only the first object is considered, and an object that is not an SCVehicle still fails at the direct cast. The array holds uint values, matching the literals passed to the manager now, so the call sees the same type. The method's signature is untouched, and the array is private, so nothing outside the class has to follow. The summary does need rewording, because listing the ids there would leave a second copy to maintain; it should point at the array instead.

A test should pin down the pairing for indexes 0, 1 and 2, that only the first vehicle of several is parked, and that -1 and 3 park nothing while the dialog still closes. It should also cover a known truck with no vehicle present. Parking should be observed before the base close in each case, since that order is part of what the method does today.

@@ -25,6 +25,14 @@
 
         private string              mEventName;
         private int                 mTruckId;
+
+        // Entity id of each truck's vehicle. The position in the array is the truck index.
+        private static readonly uint[] TruckVehicleEntityIds =
+        {
+            10107u,
+            10113u,
+            10114u
+        };
         
         public override void Awake()
         {
@@ -72,47 +80,23 @@
 
 		/// <summary>
 		/// Every close goes through this override, so the truck's vehicle is parked whichever way
-		/// the dialog closes. Truck indexes 0, 1 and 2 use entity ids 10107, 10113 and 10114. Only
-		/// the first vehicle found is parked, and any other index parks none.
+		/// the dialog closes. Only the first vehicle found for the truck's entity id is parked, and
+		/// a truck index with no entry in TruckVehicleEntityIds parks none.
 		/// </summary>
 		public override void CloseDialog()
 		{
 
-			if (mTruckId == 0)
+			if (mTruckId >= 0 && mTruckId < TruckVehicleEntityIds.Length)
 			{
-				List<SCGameObject> vanList = SCGameObjectManager.Instance.GetGameObjectsOfEntityId(10107u);
+				List<SCGameObject> vanList = SCGameObjectManager.Instance.GetGameObjectsOfEntityId(TruckVehicleEntityIds[mTruckId]);
 				if (vanList.Count > 0)
 				{
 					// A direct cast, so the first game object of that entity id must be an
 					// SCVehicle.
-					SCVehicle van1Obj = (SCVehicle)vanList[0];
-					if (van1Obj != null)
+					SCVehicle vanObj = (SCVehicle)vanList[0];
+					if (vanObj != null)
 					{
-						van1Obj.SetParkOn();
-					}
-				}
-			}
-			else if (mTruckId == 1)
-			{
-				List<SCGameObject> vanList = SCGameObjectManager.Instance.GetGameObjectsOfEntityId(10113u);
-				if (vanList.Count > 0)
-				{
-					SCVehicle van2Obj = (SCVehicle)vanList[0];
-					if (van2Obj != null)
-					{
-						van2Obj.SetParkOn();
-					}
-				}
-			}
-			else if (mTruckId == 2)
-			{
-				List<SCGameObject> vanList = SCGameObjectManager.Instance.GetGameObjectsOfEntityId(10114u);
-				if (vanList.Count > 0)
-				{
-					SCVehicle van3Obj = (SCVehicle)vanList[0];
-					if (van3Obj != null)
-					{
-						van3Obj.SetParkOn();
+						vanObj.SetParkOn();
 					}
 				}
 			}
